The TeX output decorates operands that need no decoration. A power puts brackets around its base unless the base text reads as a plain name. A number, a single TeX symbol such as `\alpha` or `x_{1}`, and a modulus that already has its own bars are therefore bracketed too. A root of index two prints the 2, although the square root function does not.

Formulas should follow ordinary notation: no brackets around those bases, even with extra braces or spaces around them, and no index on a second root. Compound and negative bases must keep their brackets, and other indices must still be printed.

The power converter decides on brackets with one question: is the base, less its outer braces, a valid name? It puts that question to `Parser.IsValidName`, which belongs to the syntactic side of the library and so presumably judges names as they are typed in a formula. The text it receives here is TeX markup that has already been converted. For a base like `{x}` the two notations agree and the answer is right. As soon as they differ, the answer is no and the base gets brackets.

Three kinds of base suffer from this. A number such as `2` is presumably not a valid name. A symbol spelled as a control word, such as `\alpha`, starts with a backslash, which no formula name is likely to allow, and a braced subscript as in `x_{1}` has the same trouble. A modulus arrives as `\left\lvert{x}\right\rvert`, which is plainly not a name, yet its bars already show where the base begins and ends.

The root converter has a smaller version of the same fault. It always writes `parameters[0]` into the optional index of `\sqrt`, whatever that index is. A root with parameter `{2}` and argument `{x}` becomes `\sqrt[{2}]{x}`, while the square root converter gives `\sqrt{x}` for the same quantity. Both are correct TeX, but a reader expects the second.

What these cases share is that the converters never look at the operand as TeX. I therefore want one small type that takes the converted string, removes the braces that merely wrap it, and answers whether what remains stands as a single unit. Power needs that answer, and root needs only the unwrapped content to compare with `2`. I call it `TeXOperand` and keep it internal, since it serves only these converters.

The smaller alternative is to add more conditions to the existing block in the power converter. I decide against it because the brace stripping there is too loose to build on. It tests the first and last characters separately, so `{a}+{b}` turns into `a}+{b`. Today that does no harm, because the mangled text still fails the name test. Once other tests read the same text, they need content that is really what the braces enclosed, so the pairing has to be found by counting depth.

The new unwrapping removes a leading brace only when its own partner is the last character. `{a}+{b}` therefore stays whole, while `{{a}}` is peeled down to `a`. Spaces are trimmed along the way, since TeX ignores them in math mode and a control word may well be written with one after it. Both points mean that an extra layer of braces or a stray space no longer causes brackets around a plain name. The character after a backslash is skipped while counting, so an escaped brace such as `\}` is not mistaken for a closing one.

The existing name test stays as the first way to qualify. A braced name that goes without brackets today still does, because unwrapping gives the same bare text as before. The number test accepts ASCII digits with at most one point, which must have something on both sides. `2` and `2.5` pass, while `-2` does not, and that matters: `-2^{4}` and the fourth power of minus two are different values. Scientific notation fails as well and keeps its brackets, which is the safe result.

The symbol test accepts one letter or one control word, optionally followed by a subscript that runs to the end of the text. `\alpha` and `x_{1}` pass. `x^{2}` fails, as it must, because a second superscript directly on it would be a TeX error without some grouping and unclear to a reader even with it. `\sqrt{x}` fails too, since something other than a subscript follows the control word. I leave it bracketed on purpose: an exponent right after a radical is easy to misread as lying under it.

The modulus test needs the most care. Checking only that the text begins with a left bar and ends with a right one would accept `\left\lvert{a}\right\rvert+\left\lvert{b}\right\rvert`, and the exponent would then seem to apply to the second modulus alone. So I follow the nesting of `\left` and `\right` and require that the one closing the first bar is also the end of the text. Whole control words are compared, so `\leftarrow` and `\rightarrow` do not disturb the count. A modulus inside a modulus raises the depth and is handled by the same rule.

For that test to stay true, the recogniser and the modulus converter must agree on how the bars are spelled. I turn the two literals into constants on `AbsoluteTeXConverter` and use them on both sides, and the converter's output remains the same text. Likewise `\sqrt` becomes a constant on `SqrtTeXConverter`, so a second root is built from the same pieces as a square root and cannot drift away from it.

Take a power with argument `{2}` and parameter `{3}`. Under the present lines `w` is `2`, the name test presumably fails, and `x` goes through `TeX.TexEnclose` with the function brackets before `^{3}` is appended, so the reader sees a bracketed 2 cubed. Under the new lines the content is `2`, the number test passes, `x` keeps its braces and the result is `{2}^{3}`. With argument `{a+b}` both versions find nothing that stands alone and enclose the base.

The one doubt about bare numbers is juxtaposition, where a factor of 3 followed by this power could run together as 32. A plain number used as a factor raises exactly the same question without any power involved, so the multiplication output probably separates its factors already. It is still worth checking in a rendered product before relying on it.

Nothing changes in how the converters are declared or registered. `SqrtTeXConverter` is passed by type to `AddConverter`, both in the TeX converter's own registration and in a test that expects a repeated registration to be refused, so its name and its base class must stay. The descriptors are a separate matter from the markup, and there is no reason to touch names or counts to change what gets written.

Tests can call `Convert` directly with braced strings. They should pin `{2}`, `{\alpha}`, `{x_{1}}` and a single modulus as bases without brackets, and `{-2}`, `{a+b}`, `{x^{2}}` and a sum of two moduli as bases that keep them. The sum of moduli is the most valuable, because a careless prefix and suffix check would pass everything else. For roots, index `{2}` should equal the square root output exactly, and index `{3}` should still give `\sqrt[{3}]{x}`.

@@ -3,7 +3,9 @@
  * TeX. The abstract classes fix only the name and counts: square root, modulus and exponent take
  * one argument, while root and power take one parameter and one argument. The TeX subclasses build
  * markup from strings that AnalyticsConverter.ConvertFunction has already converted and braced,
- * and because lookup matched the counts, each Convert indexes its arrays directly.
+ * and because lookup matched the counts, each Convert indexes its arrays directly. TeXOperand
+ * inspects such a string, so that brackets and root indices are written only where the operand
+ * needs them.
  */
 using System;
 
@@ -79,16 +81,149 @@
 
 
     /**************************************************************
+     * class TeXOperand                                           *
+     *************************************************************/
+    internal sealed class TeXOperand
+    {
+        private readonly string content;
+
+        public TeXOperand(string markup)
+        {
+            content = (markup ?? string.Empty).Trim();
+
+            // The first brace is dropped only together with its own partner at the very end, so
+            // {{a}} becomes a while {a}+{b} stays whole.
+            while (content.Length > 0 && content[0] == '{'
+                && FindGroupEnd(content, 0) == content.Length - 1)
+                content = content.Substring(1, content.Length - 2).Trim();
+        }
+
+        // The markup without the braces that merely wrap it.
+        public string Content
+        {
+            get { return content; }
+        }
+
+        // True if a superscript can follow the operand without brackets around it.
+        public bool IsAtom
+        {
+            get
+            {
+                return global::Analytics.Syntactic.Parser.IsValidName(content)
+                    || IsNumber() || IsSymbol() || IsModulus();
+            }
+        }
+
+        // Unsigned decimals only: -2 has to keep its brackets.
+        private bool IsNumber()
+        {
+            bool point = false;
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c == '.' && !point && i > 0 && i < content.Length - 1)
+                    point = true;
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            return content.Length > 0;
+        }
+
+        // One letter or one control word, with an optional subscript: x, \alpha, x_{1}.
+        private bool IsSymbol()
+        {
+            int i = 0;
+            if (content.Length > 0 && IsLetter(content[0]))
+                i = 1;
+            else if (content.Length > 1 && content[0] == '\\' && IsLetter(content[1]))
+                NextCommand(content, ref i);
+            else
+                return false;
+
+            if (i == content.Length)
+                return true;
+            if (content[i] != '_' || i + 1 == content.Length)
+                return false;
+
+            i++;
+            int end = content[i] == '{' ? FindGroupEnd(content, i) : i;
+            return end == content.Length - 1;
+        }
+
+        // The right bar that ends the text must close the left bar that starts it, which rules
+        // out a sum of two moduli.
+        private bool IsModulus()
+        {
+            if (!content.StartsWith(AbsoluteTeXConverter.LeftBar, StringComparison.Ordinal))
+                return false;
+
+            int depth = 0;
+            int i = 0;
+            string command = NextCommand(content, ref i);
+            while (command.Length > 0)
+            {
+                if (command == @"\left")
+                    depth++;
+                else if (command == @"\right" && --depth == 0)
+                    return content.Substring(i - command.Length) == AbsoluteTeXConverter.RightBar;
+                command = NextCommand(content, ref i);
+            }
+            return false;
+        }
+
+        // Returns the next control sequence and moves past it, or an empty string at the end.
+        private static string NextCommand(string text, ref int position)
+        {
+            while (position < text.Length && text[position] != '\\')
+                position++;
+            if (position == text.Length)
+                return string.Empty;
+
+            int start = position++;
+            while (position < text.Length && IsLetter(text[position]))
+                position++;
+            // A backslash before a non-letter takes exactly that one character, as in \{.
+            if (position == start + 1 && position < text.Length)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        // Index of the brace that closes the group opened at start, or -1.
+        private static int FindGroupEnd(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}' && --depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+    }
+
+
+    /**************************************************************
      * class SqrtTeXConverter                                     *
      *************************************************************/
     public class SqrtTeXConverter : SqrtConverter
     {
+        internal const string Radical = @"\sqrt";
+
         public override string Convert(string[] parameters, string[] arguments)
         {
             string x = arguments[0];
             // The argument arrives already braced, so {x} gives \sqrt{x} with no extra grouping
             // needed.
-            return @"\sqrt" + x;
+            return Radical + x;
         }
     }
 
@@ -100,9 +235,13 @@
     {
         public override string Convert(string[] parameters, string[] arguments)
         {
-            // parameters[0] goes into the optional index of \sqrt, so {3} and {x} give
+            // A second root is written like the square root function, without its index.
+            if (new TeXOperand(parameters[0]).Content == "2")
+                return SqrtTeXConverter.Radical + arguments[0];
+
+            // Any other parameters[0] goes into the optional index of \sqrt, so {3} and {x} give
             // \sqrt[{3}]{x}.
-            return @"\sqrt[" + parameters[0] + "]" + arguments[0];
+            return SqrtTeXConverter.Radical + "[" + parameters[0] + "]" + arguments[0];
         }
     }
 
@@ -116,30 +255,17 @@
             string[] arguments)
         {
             string x = arguments[0];
-            string w = x;
-
-            // Strips one leading and one trailing brace to test the bare content: for {a} the
-            // first step gives a} and the second gives a. The two checks are independent, so
-            // {a}+{b} becomes a}+{b.
-            if (!string.IsNullOrEmpty(w) && w.Length >= 2)
-            {
-                if (w[0] == '{')
-                    w = w.Substring(1, w.Length - 1);
-
-                if (w[w.Length - 1] == '}')
-                    w = w.Substring(0, w.Length - 1);
-            }
-
-            // Only a bare valid name is left as it is. Anything else is enclosed in the function
-            // brackets so the exponent applies to the whole base. The test uses the stripped w,
-            // but the still-braced x is what gets enclosed.
-            if (!global::Analytics.Syntactic.Parser.IsValidName(w))
+
+            // A name, number, single symbol or modulus is left as it is. Anything else is enclosed
+            // in the function brackets so the exponent applies to the whole base. The test looks
+            // inside the braces, but the still-braced x is what gets enclosed.
+            if (!new TeXOperand(x).IsAtom)
                 x = TeX.TexEnclose(x, 
                     Symbols.FunctionLeftBracket.ToString(),
                     Symbols.FunctionRightBracket.ToString());
 
-            // The exponent comes from parameters[0], already braced: a base {x} that passes the
-            // name test with parameter {2} gives {x}^{2}.
+            // The exponent comes from parameters[0], already braced: a base {x} that needs no
+            // brackets with parameter {2} gives {x}^{2}.
             x = x + "^" + parameters[0];
             return x;
         }
@@ -151,12 +277,16 @@
      *************************************************************/
     public class AbsoluteTeXConverter : AbsoluteConverter
     {
+        // TeXOperand recognises a finished modulus by these same bars.
+        internal const string LeftBar = @"\left\lvert";
+        internal const string RightBar = @"\right\rvert";
+
         public override string Convert(string[] parameters,
             string[] arguments)
         {
             string x = arguments[0];
             // \left and \right make the bars grow with the argument's height.
-            x = @"\left\lvert" + x + @"\right\rvert";
+            x = LeftBar + x + RightBar;
             return x;
         }
     }
